The shop placement tests leave several promises of the placement untested. Lean changes are only tried at one value, so a fit that worked at 70 degrees by chance would pass. Nothing checks what happens when the lean changes again while the ring is still falling. Nothing checks that a settled shop leaves its settler behind, or that a drifted fall restores the display's turn as well as its position. The reload case never lets the refit finish on the surviving shop. The suite should cover each of these so that regressions in the placement behaviour show up.

These tests drive the life ring shop placement through a simulated scene. They load a Host, let the ring settler drop the display, and check where it ends up: on the floor under the ball at Rest, tilted back by 90 minus the lean, with the price tag moving along without turning. The changing-lean test sets LeanDegrees to 70, sees the display snap back to Ball, steps Settle, and expects Rest and a tilt of 20. The drift test pushes the settler sideways and expects the settler to be destroyed and the display and tag to return to where the scene had them. The last test unloads a scene, loads a fresh Host, and checks that a refit does not trip over the forgotten shop.

Each of these stops short somewhere. The refit test pins a single lean value. A placement that hardcodes a 20 degree tilt, or computes the tilt from the old lean, still passes. I turn that Fact into a Theory over 70, 60 and 80 and assert a tilt of 90 minus the lean. The 70 case keeps its old expectation, because 90 minus 70 is 20, so nothing gets looser. With 60 the test now expects a tilt of 30, and with 80 it expects 10. The Rest position stays the same for every value, as the two existing tests already require for the default lean and for 70.

The name says the refit starts from the scene pose. The most revealing case is a second change that arrives before the first fall has settled. If the placement fitted from wherever the display happened to be mid-fall, the ring would start tilted and partly dropped, and it would end up off Rest or with a blended tilt. I add a case for this. It sets 70, steps 0.2 seconds (the same short step the drift test uses to catch the settler in flight), then sets 50. It expects the display back at Ball and the price tag back at its scene position straight away. After Settle it expects Rest and a tilt of 40. It also checks that no settler is left among the scene roots. A refit that abandoned the first settler would probably leave one behind.

That same leftover-settler check belongs in the basic test. The drift test already asserts that its settler is destroyed, but only on the failure path. On the normal path nothing checks that the "LifeSaver_RingSettler" root goes away once the ring rests. I use Assert.DoesNotContain with a predicate on the root objects. That uses the same name match the drift test uses with Single, and System.Linq is already imported.

The drift test checks the display position and the tag position after the reset, but not the display's rotation. A reset that moved the shop back but kept the fallen tilt would pass. I capture Game.Display.forward before loading, alongside the tag position, and assert it again at the end with AssertNear. The first test already compares forward vectors that way for the tag.

The reload test sets the lean to 70 and only checks that the new shop snaps back to Ball. It never steps the simulation, so it does not show that the surviving shop actually settles after the refit. A placement that skipped the dead shop by bailing out of the whole refit would start the fall and then never finish it, and this test would not notice. I step Settle before unloading and expect Rest and a tilt of 20 on again.Display. I update the comment to say the refit still fits the shop that was loaded again.

That last assertion needs the tilt of a display other than Game's. The Tilt property is bound to Game.Display. I don't want to copy the angle computation into the test, so I pull it out into a static TiltOf that takes a Transform and have Tilt call it with Game.Display. Display is used with position and forward everywhere here, so it is probably a Transform. Every existing use of Tilt reads the same as before.

Some edge cases need care. Settings probably reset between tests through PluginTest, since the existing tests already set LeanDegrees to 70 without undoing it, so the new Theory rows and the new Fact do not leak into each other. In the mid-fall test the tag is captured before LoadAndSettle, the same way the drift test captures it before Load. That way it holds the scene position rather than the settled one. The tolerances stay at 0.1 degrees and at whatever AssertNear uses, as in the rest of the file.

I change no production code. The whole work is sharper expectations of behaviour the placement already claims in its test names and comments. Every existing assertion is kept, and the only one rewritten is the 20 degree check, which becomes the general 90 minus lean form and gives the same value for 70.

@@ -12,7 +12,9 @@
     private static readonly Vector3 Rest = new Vector3(1f, LifeRingModel.RingOuterRadius * Host.DisplayScale + 0.02f, 2f);
     private static readonly Vector3 Ball = new Vector3(1f, 1f, 2f);
 
-    private float Tilt => Vector3.Angle(Game.Display.forward, Vector3.up);
+    private float Tilt => TiltOf(Game.Display);
+
+    private static float TiltOf(Transform display) => Vector3.Angle(display.forward, Vector3.up);
 
     [Fact]
     public void TheDisplayRestsOnTheFloorUnderTheBallLeanedBack()
@@ -23,28 +25,51 @@
 
         AssertNear(Rest, Game.Display.position);
         Assert.Equal(90f - LifeRingShopPlacement.DefaultLeanDegrees, Tilt, 0.1f);
+        Assert.DoesNotContain(Game.Scene.GetRootGameObjects(), go => go.name == "LifeSaver_RingSettler");
         // The other children move along without turning.
         AssertNear(tagForward, Game.PriceTag.forward);
         Assert.Equal(LifeRingModel.PropRadius * Host.DisplayScale, Game.Shop.GetComponent<SphereCollider>().radius, 0.001f);
     }
 
-    [Fact]
-    public void ChangingLeanDegreesRefitsTheShopFromItsScenePose()
+    [Theory]
+    [InlineData(70f)]
+    [InlineData(60f)]
+    [InlineData(80f)]
+    public void ChangingLeanDegreesRefitsTheShopFromItsScenePose(float lean)
     {
         LoadAndSettle(Game);
 
-        Settings.Dev.LeanDegrees.Value = 70f;
+        Settings.Dev.LeanDegrees.Value = lean;
         AssertNear(Ball, Game.Display.position);
         Simulation.Step(Settle);
 
         AssertNear(Rest, Game.Display.position);
-        Assert.Equal(20f, Tilt, 0.1f);
+        Assert.Equal(90f - lean, Tilt, 0.1f);
+    }
+
+    [Fact]
+    public void ChangingLeanDegreesAgainMidFallStartsOverFromTheScenePose()
+    {
+        Vector3 tag = Game.PriceTag.position;
+        LoadAndSettle(Game);
+
+        Settings.Dev.LeanDegrees.Value = 70f;
+        Simulation.Step(0.2f);
+        Settings.Dev.LeanDegrees.Value = 50f;
+        AssertNear(Ball, Game.Display.position);
+        AssertNear(tag, Game.PriceTag.position);
+        Simulation.Step(Settle);
+
+        AssertNear(Rest, Game.Display.position);
+        Assert.Equal(40f, Tilt, 0.1f);
+        Assert.DoesNotContain(Game.Scene.GetRootGameObjects(), go => go.name == "LifeSaver_RingSettler");
     }
 
     [Fact]
     public void AFallThatDriftsTooFarPutsTheShopBackWhereTheSceneHadIt()
     {
         Vector3 tag = Game.PriceTag.position;
+        Vector3 forward = Game.Display.forward;
         Simulation.Load(Game.Scene);
         Simulation.Step(0.2f);
         GameObject settler = Game.Scene.GetRootGameObjects().Single(go => go.name == "LifeSaver_RingSettler");
@@ -56,6 +81,7 @@
         Assert.False(settler);
         AssertNear(Ball, Game.Display.position);
         AssertNear(tag, Game.PriceTag.position);
+        AssertNear(forward, Game.Display.forward);
     }
 
     [Fact]
@@ -69,9 +95,12 @@
         LoadAndSettle(again);
         AssertNear(Rest, again.Display.position);
 
-        // The refit skips the shop that went with its scene.
+        // The refit skips the shop that went with its scene and still fits the one loaded again.
         Settings.Dev.LeanDegrees.Value = 70f;
         AssertNear(Ball, again.Display.position);
+        Simulation.Step(Settle);
+        AssertNear(Rest, again.Display.position);
+        Assert.Equal(20f, TiltOf(again.Display), 0.1f);
         Simulation.Unload(again.Scene);
     }
 }
